IndependetValuesVM does not keep its change notifications in step with the channels it holds. After a reload, the discarded channels still report changes through it, so it can announce edits that no longer concern its model. Channels assigned through the Channels property never report at all, so real edits pass silently. It should announce changes from exactly the channels it currently holds.

The only place where a child's Changed event is tied to this object's OnChanged is the loop in LoadFromModel, and nothing there ever unties it. LoadFromModel starts by putting a new list into _channels, so on a second call the previous children drop out of the list but keep their handler. The Channels setter has the opposite fault: it stores the value and raises the property notification, but never connects the new children or releases the old ones.

Two examples show the effect. Load a model with three channels, keep a reference to the first child, then load again. If that old child raises Changed, OnChanged on this object runs once today, although the child is no longer in Channels; with the new lines it runs zero times. Now assign Channels a list of two fresh children and let one raise Changed. Today OnChanged runs zero times; afterwards it runs once. A stale announcement is probably most likely after the clear and default commands, since they appear to reload the same object while a view may still hold an old child, but that path is worth checking.

I want one rule for both routes: release the children being replaced, then connect the ones taking their place. Two small private helpers express that, and both the setter and LoadFromModel use them. Having LoadFromModel assign through the property would also work, but it would mix the wiring with the property notification that LoadFromModel already raises itself. Filtering by sender inside the handler is worse, because it leaves the old children holding a reference to this object and does nothing for assigned lists. Creating a new EventHandler for the removal is fine, since delegates compare by target and method.

The helpers have to accept a null list, because _channels is null before the first load and the setter accepts null today. Assigning the list already held still does nothing, so no child is connected twice that way. When a new list shares some children with the old one, releasing before connecting leaves each shared child connected once. Entries added to or taken out of the list in place remain outside this rule, as the setter never sees them. In LoadFromModel the children are connected after the loop but still before the Channels notification, so anyone reacting to it finds them ready.

AnalogValuesVM creates a new IndependetValuesVM before each load, so its first-load behaviour is unaffected. What a caller can notice is that replaced children fall silent and assigned ones start reporting. A test should pin down both examples, plus assigning null and then raising Changed on a former child, which should produce no announcement. It should also assign a list overlapping the current one and expect a single announcement per change.

@@ -95,7 +95,9 @@
             {
                 if (_channels != value)
                 {
+                    DetachChannels(_channels);
                     _channels = value;
+                    AttachChannels(_channels);
                     RaisePropertyChanged("Channels");
                 }
             }
@@ -105,6 +107,8 @@
         public void LoadFromModel(IndependetValues mdl)
         {
             _mdl = mdl;
+            // The children of the previous load must not report through this object any more.
+            DetachChannels(_channels);
             _channels = new List<AnalogChannelVM>();
             
             AnalogChannelVM vm;
@@ -116,14 +120,34 @@
                     // Children take the model channels by reference, so a child's edits land
                     // directly in mdl.Channels.
                     vm.LoadFromModel(m);
-                    vm.Changed += new EventHandler(OnChanged);
                     _channels.Add(vm);
                 }
             }
+            AttachChannels(_channels);
             RaisePropertyChanged("Channels");
             // The commands are stored in fields, so no ClearCommand or SetDefaultCommand
             // notification is raised.
             AssotiateCommands();
+        }
+        // Routes the Changed event of every child in the list to this object's OnChanged.
+        // The list may be null: the Channels setter accepts null.
+        void AttachChannels(List<AnalogChannelVM> channels)
+        {
+            if (channels == null) return;
+            foreach (AnalogChannelVM ch in channels)
+            {
+                ch.Changed += new EventHandler(OnChanged);
+            }
+        }
+        // Undoes AttachChannels for a list that is about to be replaced.
+        // The list is null before the first load.
+        void DetachChannels(List<AnalogChannelVM> channels)
+        {
+            if (channels == null) return;
+            foreach (AnalogChannelVM ch in channels)
+            {
+                ch.Changed -= new EventHandler(OnChanged);
+            }
         }
         void AssotiateCommands()
         {
